The Luminary's light snaps on and off. When a check finds that a player has gained the blessing, both lights appear at full strength in a single frame. When the blessing is gone, they vanish just as suddenly. For something meant as a warm gift, that reads as a glitch, especially at night.

The light should swell up smoothly when the blessing arrives and die away smoothly when it ends. Regaining the blessing midway should carry on from the current brightness. Players who die should still lose the light at once, and full brightness should still follow the configuration.

The abruptness comes from `Refresh` treating the lights as a yes-or-no matter. For each player it computes `carrying`. If that is true and there is no living pair, it makes one; if it is false and a pair exists, it destroys the holder and drops the entry. Nothing lies between those two states, so a player goes from unlit to fully lit, or back, in whichever frame the check happens to run.

The strength has no notion of time either. `Apply` multiplies a base constant by a configured value and writes the result straight to the light. For the fill light that is `FillIntensity`, 1.6, times `LuminaryBodyLight`. With that setting at 1, the fill reads 1.6 from the moment it is made, stays there, and is then gone along with its holder.

What I need is a piece of state per pair: how far the light has come up, from 0 to 1, and whether the player held the blessing at the last check. The `Glow` class is the natural home for both, since it already ties the holder and the two lights together for one player. I also keep the configured full strengths there, so the per-frame work needs only the level and two remembered numbers and does not read the configuration each frame.

I considered running the fade from `Refresh`, as it already visits every player. That would not work: it runs on an interval, so the brightness would climb in a few visible steps. The level has to move every frame, and `Update` already has a per-frame branch for the fill light when `Glows` is not empty. Putting the fade in front of `PlaceFills` there keeps the timing in one place. A coroutine or component on the holder would also work, but it would split the lifetime of a pair between two owners and sit outside the try block that reports to `PatchGuard`.

So the roles divide like this. `Refresh` decides whether the blessing is held and reads the settings. `Fade` moves each level toward 1 or 0 by elapsed time over a duration, and lets go of a pair once it is dark and no longer held. `Shine` turns a level into the two intensities. `Apply` ends by calling `Shine`, so a changed setting takes effect at the present level and does not throw a half-faded light back to full strength.

I choose 1.5 seconds for coming up and 1 second for dying away: long enough to be seen as a swell, short enough that the player still links the light to gaining or losing the blessing. The level itself moves linearly, and `Mathf.SmoothStep` eases it when it reaches the lights, so neither end has a hard corner. At level 1 the easing gives exactly 1, so the steady brightness is the configured one, just as it is now.

Take a player who gains the blessing with `LuminaryBodyLight` at 1. Under the present lines the fill is at 1.6 in the frame of the check. Under the new ones it starts dark; after 0.375 seconds of fading the level is 0.25, which eases to 0.15625 and gives 0.25; after 0.75 seconds the level is 0.5 and the fill is at 0.8; at 1.5 seconds it reaches 1.6 and stays there.

Now take the same player losing it at full strength. Today the check that notices the loss destroys the holder immediately. With the fade, that check only clears `Held`. A quarter of a second later the level is 0.75, eased to 0.84375, so the fill gives 1.35. After one second the level is 0 and `Fade` removes the pair. If the blessing comes back at level 0.75, the next check sets `Held` again and the light climbs from the level it has reached by then, with no second pair made and no dip to black.

Death needs separate treatment. The present comment says that dead players lose the light at once, before their bit is cleared, and a glow lingering over a dead player would be wrong. I therefore test `IsDead` first and forget the pair there, with no fade. That keeps the present outcome for the dead and leaves `carrying` to mean only that a living player holds the blessing.

A pair can also lose one of its objects while the player still holds the blessing. `Refresh` already rebuilds it in that case, and with a level in play a rebuild must not start again from dark, or a repair would look like a fresh gift. So `Make` takes the level to start from: 0 for a new holder, the old pair's level for a replacement. If a broken pair belongs to someone who no longer holds the blessing, there is nothing sensible left to fade, and the sweep later in the same check collects it because it is not `Alive`.

Removal inside the per-frame loop needs some care, because taking entries out of a dictionary while enumerating it is not safe. The sweep in `Refresh` already avoids this by collecting players in `Gone` and removing them afterwards, so `Fade` follows the same pattern. Both passes clear the list before filling it, and they run one after the other, so sharing it is fine. Destroying the holder and dropping the entry would now happen in several places, so I gather it into `Forget`, which does nothing harmful for a player without an entry.

The fill light keeps its rule of being disabled at zero. At level 0 its strength is 0, so it is off, and it turns on once the fade lifts it. With `LuminaryBodyLight` at 0 it stays off throughout. Because `Fade` takes `Time.deltaTime`, the fade should hold still if the game's time scale is zero, which seems right for a light that belongs to the world. A player who first comes into being on this client while already holding the blessing will also see a fade-in, and I accept that: it is gentler than a light popping into view.

For callers the shape stays the same. The session code calls `BlessingLights.ClearSession()` and the plugin registers `BlessingLights.Update` among its updates; both keep their names and signatures. The difference is purely visual, and each client works out its own fade from the synced blessing, so there is nothing new to send.

A test should pin the level arithmetic first: a rise that takes 1.5 seconds in total however the frames divide it, a fall that takes 1 second, and a reversal partway that continues from the level reached. Beyond that, it is worth checking in play that a dead player goes dark at the check that notices the death, that a rebuilt pair keeps its brightness, that changing the strength mid-fade causes no jump to full, and that no holder object remains under the player once the light has died away.

@@ -15,6 +15,8 @@
 ///
 /// The main light sits above the player. A second, weaker fill light is kept between the player and the
 /// camera every frame, so the side of the body the camera sees is lit too.
+///
+/// The pair swells up when the blessing arrives and dies away when it ends. Only death puts it out at once.
 internal static class BlessingLights
 {
     private const String Feature = "Luminary Rite";
@@ -35,18 +37,33 @@
     /// A short reach, so it lights the body rather than the ground around it.
     private const  Single                  FillRange = 2.5f;
     private const  Single                  FillIntensity = 1.6f;
+    /// Seconds from dark to full strength once the blessing arrives.
+    private const  Single                  KindleTime = 1.5f;
+    /// Seconds from full strength to dark once the blessing ends.
+    private const  Single                  FadeTime = 1f;
     /// <summary>
-    /// Keyed by player; entries are removed in `Refresh` once their player is destroyed.
+    /// Keyed by player; entries are removed by `Forget`, once the light has died away or its player is
+    /// dead or destroyed.
     /// </summary>
     private static readonly Dictionary<Player, Glow>     Glows = [];
     private static readonly List<Player> Gone  = [];
     private static          Single                       _next;
 
-    private sealed class Glow(GameObject holder, Light main, Light fill)
+    private sealed class Glow(GameObject holder, Light main, Light fill, Single level)
     {
         internal GameObject Holder { get; } = holder;
         internal Light      Main   { get; } = main;
         internal Light      Fill   { get; } = fill;
+        /// Whether the player held the blessing at the last check. The light rises while this is set and
+        /// dies away while it is not.
+        internal Boolean    Held   { get; set; } = true;
+        /// How far the light has come up, from 0 (dark) to 1 (full strength).
+        internal Single     Level  { get; set; } = level;
+        /// The strengths at level 1, as last read from the configuration.
+        internal Single     MainFull { get; set; }
+        internal Single     FillFull { get; set; }
+        /// Dark and no longer held — nothing is left to show.
+        internal Boolean Spent => !Held && Level <= 0f;
         /// <summary>
         /// Unity's overloaded checks, so a destroyed object counts as gone even though its
         /// reference is non-null.
@@ -66,7 +83,7 @@
     }
 
     /// One call a frame. The holders are re-checked on an interval; the lights are children of the player, so
-    /// between checks they keep up with them.
+    /// between checks they keep up with them. Their strength moves every frame, so a fade has no steps.
     internal static void Update()
     {
         if (PatchGuard.IsDisabled(Feature))
@@ -80,9 +97,12 @@
                 Refresh();
             }
 
-            // Every frame — the fill light follows the camera.
+            // Every frame — the strength moves with time, and the fill light follows the camera.
             if (Glows.Count > 0)
+            {
+                Fade(Time.deltaTime);
                 PlaceFills();
+            }
         }
         catch (Exception exception)
         {
@@ -98,11 +118,22 @@
             : LightShadows.None;
 
         glow.Main.range            = PluginConfig.LuminaryRange.Value;
-        glow.Main.intensity        = GlowIntensity * PluginConfig.LuminaryStrength.Value;
         glow.Main.shadows          = shadows;
         glow.Main.shadowNearPlane  = GlowShadowNear;
 
-        Single fill = FillIntensity * PluginConfig.LuminaryBodyLight.Value;
+        glow.MainFull = GlowIntensity * PluginConfig.LuminaryStrength.Value;
+        glow.FillFull = FillIntensity * PluginConfig.LuminaryBodyLight.Value;
+        Shine(glow);
+    }
+
+    /// Gives both lights the strength that belongs to the current level, eased at either end.
+    private static void Shine(Glow glow)
+    {
+        Single share = Mathf.SmoothStep(0f, 1f, glow.Level);
+
+        glow.Main.intensity = glow.MainFull * share;
+
+        Single fill = glow.FillFull * share;
         glow.Fill.intensity = fill;
         // Disabled at zero, so a light that gives nothing costs nothing to render.
         glow.Fill.enabled = fill > 0f;
@@ -116,9 +147,9 @@
         light.renderMode = LightRenderMode.ForcePixel;
     }
 
-    /// Reads every player and gives the lights to exactly those who hold the blessing. Makes them for a new
-    /// holder, remakes them where they were destroyed, removes them from those who no longer hold it, and
-    /// forgets players who are gone.
+    /// Reads every player and marks who holds the blessing. Makes the lights for a new holder, remakes them
+    /// where they were destroyed, leaves them to `Fade` for those who no longer hold it, and forgets players
+    /// who are dead or gone.
     private static void Refresh()
     {
         foreach (Player player in Player.GetAllPlayers())
@@ -126,34 +157,35 @@
             if (!player)
                 continue;
 
-            // Dead players lose the light at once, before their bit is cleared.
-            Boolean carrying = !player.IsDead()
-                && Blessings.Has(player, WeatherKind.Luminary);
+            // Dead players lose the light at once, before their bit is cleared — no fade for them.
+            if (player.IsDead())
+            {
+                Forget(player);
+                continue;
+            }
+
+            Boolean carrying = Blessings.Has(player, WeatherKind.Luminary);
 
             Glows.TryGetValue(player, out Glow? existing);
-            if (carrying)
-            {
-                if (existing is null || !existing.Alive)
-                {
-                    // Part of the old pair may still stand; it goes before the new one is made.
-                    if (existing is not null && existing.Holder)
-                        Object.Destroy(existing.Holder);
-
-                    Glows[player] = existing = Make(player);
-                }
-            }
-            else if (existing is not null)
-            {
-                if (existing.Holder)
-                    Object.Destroy(existing.Holder);
-
-                Glows.Remove(player);
-            }
+            if (carrying && (existing is null || !existing.Alive))
+            {
+                // A remade pair carries on from the level the old one had reached.
+                Single level = existing?.Level ?? 0f;
+
+                // Part of the old pair may still stand; it goes before the new one is made.
+                Forget(player);
+                Glows[player] = existing = Make(player, level);
+            }
+
+            // No lights, or a broken pair nobody holds any more; the sweep below clears the latter.
+            if (existing is null || !existing.Alive)
+                continue;
+
+            existing.Held = carrying;
 
             // Settings are read again on every check, so configuration changes show up within one
-            // interval.
-            if (carrying && existing is not null && existing.Alive)
-                Apply(existing);
+            // interval, on a light that is dying away too.
+            Apply(existing);
         }
 
         // Catches players destroyed since the last check, which `GetAllPlayers` no longer returns.
@@ -162,15 +194,48 @@
             if (!player || !glow.Alive)
                 Gone.Add(player);
 
+        // Players come and go all session — the dictionary never forgets on its own.
         foreach (Player player in Gone)
-        {
-            // Players come and go all session — the dictionary never forgets on its own.
-            if (Glows.TryGetValue(player, out Glow? glow)
-                && glow.Holder)
-                Object.Destroy(glow.Holder);
-
-            Glows.Remove(player);
-        }
+            Forget(player);
+    }
+
+    /// Destroys what still stands of a player's lights and drops their entry. Does nothing for a player
+    /// without one.
+    private static void Forget(Player player)
+    {
+        if (Glows.TryGetValue(player, out Glow? glow)
+            && glow.Holder)
+            Object.Destroy(glow.Holder);
+
+        Glows.Remove(player);
+    }
+
+    /// Every frame, for every pair: the level moves toward full while the blessing is held and toward dark
+    /// while it is not. A pair that has gone dark is removed.
+    private static void Fade(Single elapsed)
+    {
+        Gone.Clear();
+        foreach ((Player player, Glow glow) in Glows)
+        {
+            // Broken pairs are remade or cleared by the next `Refresh`.
+            if (!player || !glow.Alive)
+                continue;
+
+            Single target = glow.Held ? 1f : 0f;
+            if (glow.Level != target)
+            {
+                Single duration = glow.Held ? KindleTime : FadeTime;
+                glow.Level = Mathf.MoveTowards(glow.Level, target, elapsed / duration);
+                Shine(glow);
+            }
+
+            if (glow.Spent)
+                Gone.Add(player);
+        }
+
+        // Removed after the loop, since the dictionary can't change while it is being read.
+        foreach (Player player in Gone)
+            Forget(player);
     }
 
     /// Every frame, for every lit player: the fill light goes toward the camera on the level plane,
@@ -201,8 +266,8 @@
     }
 
     /// The lights, under one holder that is a child of the player: the main light at `GlowHeight`, the fill
-    /// light in front, moved every frame by `PlaceFills`.
-    private static Glow Make(Player player)
+    /// light in front, moved every frame by `PlaceFills`. They start at `level`: 0 for a new holder.
+    private static Glow Make(Player player, Single level)
     {
         GameObject holder = new("TempestRite_Luminary");
         holder.transform.SetParent(player.transform, false);
@@ -226,7 +291,7 @@
         fill.shadows   = LightShadows.None;
         Style(fill);
 
-        Glow glow = new(holder, main, fill);
+        Glow glow = new(holder, main, fill, level);
         Apply(glow);
 
         return glow;
